The memory watch measures its fifteen-second wait and its pause between two triggers by the system clock alone. After the PC wakes from sleep, a single high reading can trigger it, although nobody measured memory in between. If the clock is set back, it stays silent until the clock catches up. It should trigger only on a stretch it really followed, and recover promptly from a clock change.

Each reading passes `DateTime.UtcNow` to `Trigger.Observe`, which compares it with two remembered times. `_aboveSince` marks the start of the high stretch and `_lastFired` the last trigger. The test `now - _aboveSince < Sustain || now - _lastFired < Cooldown` treats wall-clock distance as time spent watching. That holds only while readings arrive regularly and the clock moves forward normally, and nothing here checks either condition.

Take sleep first. Memory goes above the threshold at 12:00:00, the next reading is at 12:00:05, then the machine sleeps until 13:00:00 and memory is high on waking. Today the distance from `_aboveSince` is an hour, so the first reading after waking fires if the cooldown is over, even though only two readings preceded it. Now take the clock. With a trigger at 12:00:00 and the clock then set back to 11:00:05, `now - _lastFired` is negative, hence below `Cooldown`. Nothing can fire until the clock has climbed back to 12:00:00 and a full `Cooldown` has passed on top of that. A negative distance from `_aboveSince` blocks in the same way.

I want `Trigger` to remember the time of the previous reading and judge continuity from it. If the new time is earlier than the previous one, or the gap is at least `Sustain`, the wait starts over. Using `Sustain` as the limit avoids another tuning value and has a clear meaning: no single unwatched gap can fill the whole wait. A shorter delay, such as a late timer tick, leaves the wait alone. If `_lastFired` lies in the future, I bring it back to the current time, so the pause restarts but never exceeds one `Cooldown` from that reading. In the examples, waking at 13:00:00 starts a new wait that can fire at 13:00:15 if memory stays high, and the reading at 11:00:05 starts a pause ending one `Cooldown` later.

A monotonic clock would cure the backward jump, but one that keeps counting during sleep would still accept the gap. I also prefer not to put the check inside `Observe`: the tests call it directly with chosen times, and some probably jump far ahead to get past the cooldown. A separate step, called just before `Observe` with the same timestamp, leaves its results as they are for those callers. It belongs after `MemoryService.Read()`, so that a reading that throws does not count as one that was followed.

A forward clock correction looks like sleep and also restarts the wait, which costs fifteen seconds at most. It can still shorten the pause, and I accept that because time asleep should count towards it. Tests should pin down a long gap above the threshold that does not fire at once but does after fifteen more seconds, a gap just under `Sustain` that keeps the wait, and a clock set back after a trigger that allows another one `Cooldown` later.

@@ -55,7 +55,10 @@
             }
             var memory = MemoryService.Read();
             var percent = memory.Total == 0 ? 0 : 100.0 * memory.InUse / memory.Total;
-            if (!_trigger.Observe(true, percent, watch.Threshold, DateTime.UtcNow)) return;
+            // Une seule heure pour les deux appels, prise une fois le relevé réussi.
+            var now = DateTime.UtcNow;
+            _trigger.NoteReading(now);
+            if (!_trigger.Observe(true, percent, watch.Threshold, now)) return;
 
             var action = watch.Action;
             if (watch.Mode == MemoryWatchMode.Automatic)
@@ -81,9 +84,12 @@
     /// mémoire est au-dessus du seuil depuis <see cref="Sustain"/> et que le dernier déclenchement
     /// date d'au moins <see cref="Cooldown"/>. Un relevé sous le seuil ou une surveillance coupée
     /// remet l'attente à zéro ; après un déclenchement, il faut de nouveau 15 secondes au-dessus.
+    /// <see cref="NoteReading"/> écarte en plus le temps que la surveillance n'a pas suivi : veille
+    /// du PC ou changement d'heure.
     /// </summary>
     internal sealed class Trigger
     {
+        private DateTime? _lastReading;
         private DateTime? _aboveSince;
         private DateTime? _lastFired;
 
@@ -99,6 +105,23 @@
             _aboveSince = null;
             _lastFired = now;
             return true;
+        }
+
+        /// <summary>
+        /// À appeler juste avant <see cref="Observe"/>, avec la même heure : vérifie que ce relevé
+        /// suit bien le précédent, et corrige les heures retenues si ce n'est pas le cas.
+        /// </summary>
+        public void NoteReading(DateTime now)
+        {
+            // Horloge reculée, ou trou qui remplirait l'attente à lui seul : rien ne dit que la
+            // mémoire est restée au-dessus du seuil entre-temps.
+            if (now < _lastReading || now - _lastReading >= Sustain)
+                _aboveSince = null;
+            // Un déclenchement daté du futur bloquerait les suivants jusqu'à ce que l'horloge le
+            // rattrape : la pause repart d'ici.
+            if (now < _lastFired)
+                _lastFired = now;
+            _lastReading = now;
         }
     }
 
